Turning a view-mode character in small steps is lopsided. A right turn of less than one degree from a whole angle does nothing, while the same turn to the left moves a full degree, so slow dragging stalls one way and races the other. An angle that reads back a hair under a whole degree also loses that degree, both when turning and when the angle is queried. Small turns should add up to the same total in both directions. The character should still rest on whole degrees and respect a rotation set by other code, and no leftover turn should pass to the next character in a slot.

RotateLeft and RotateRight both read the world Y angle from the transform, add or subtract the requested amount, and pass the result through Mathf.FloorToInt before writing it back. The comment there gives the intent: repeated turns should stay on integer angles. That intent is sound, but the floor throws away whatever part of the turn is below one degree, and it always throws it away in the same direction.

The effect is easiest to see at 44 degrees with steps of 0.5. RotateRight computes 44.5, floors it to 44 and writes 44, so nothing moves. The next call starts from 44 again and does the same, so ten calls still leave the character at 44. RotateLeft computes 43.5 and floors it to 43, a full degree for half a degree of input. Ten such calls end at 34, although the steps add up to only 5 degrees.

Any caller that feeds in a per-frame drag distance probably hits this range whenever the finger moves slowly. To the right the character feels stuck, and to the left it turns faster than it was asked to. Neither the size of the step nor the frame rate should decide that.

There is a second loss in the same expression. A Unity transform keeps its rotation as a quaternion, so a written 44 can read back as something like 43.99999. RotateRight(10) from there computes about 53.99999 and lands on 53 instead of 54. GetAngle floors the same raw reading, so it reports 43 for a character that was put at 44. If that value is stored and applied again, the character can creep by a degree each time.

The simplest idea is to replace the floor with rounding to the nearest degree. That cures the read-back noise, but not the stall: a step of 0.4 would then vanish in both directions. It would also make GetAngle return 45 for 44.7, where its comment promises 44. Dropping the rounding altogether would make slow turns exact, but it would give up the whole-degree resting angles that the existing comment asks for.

So I keep the exact angle separately from the one on display. A private turn_yaw_ holds the sum of all turns with its fraction, wrapped with Mathf.Repeat, and the transform only gets its whole degree. Both public methods become one-line calls to a shared Turn, differing only in sign, so left and right can no longer behave differently.

With that in place, ten right turns of 0.5 from 44 show 44, 45, 45, 46 and so on, and end at 49. Ten left turns start with 43, 43, 42 and end at 39. Left still moves on its first half step because the shown angle remains rounded down, as it is today, but the second half step then costs nothing. A right turn followed by an equal left turn comes back to where it began. A plain RotateRight(10) from 44 gives 54, the same as now.

A kept angle raises the question of who owns the rotation. The transform is reachable from outside through cacheedTranform, and the data plate code builds an angle vector from param_.rotation_ when it places a character. If Turn trusted turn_yaw_ blindly, the first drag after such a placement would snap the character back to an old angle. Turn therefore compares what the transform shows with the whole degree it would itself have written, using Mathf.DeltaAngle so that 359.99999 and 0 count as neighbours. When they differ by more than the tolerance, it starts again from the transform.

That restart goes through ReadYaw, which removes noise close to a whole degree but leaves a real fraction alone. A character placed at 44.7 and turned right by 0.5 reaches 45.2 and shows 45, just as it does at present. One gap remains: if other code sets exactly the degree already on display, the old fraction survives. It is always less than one degree, so I accept that rather than require every writer to announce itself.

The tolerance is 0.01 degrees. It has to be well above single-precision error for angles up to 360 and well below any turn a person would notice. It is applied only when deciding which whole degree to show and when reading the transform, never to the running sum, so steps smaller than the tolerance still accumulate. The visible consequence is that GetAngle gives 45 for 44.995, where it gives 44 now, while 44.7 still gives 44.

WholeDegree takes the remainder by 360, which keeps the written value from 0 to 359. Today, turning right by 10 from 355 writes 365, and the new code writes 5, which is the same orientation. X and Z are still set to 0 on every turn, so that side effect is unchanged. GetAngle keeps its float type, so its callers compile as before.

The fraction should not outlive the character it belongs to. Reset is the natural point, since the character manager calls it right before CharacterDespawn when it frees a slot. I also clear the fraction at the start of loadCoroutine, because a slot could probably be given another id without passing through Reset. Clearing keeps the whole degree and does not touch the transform, so the shown rotation does not jump at either point.

Keeping the transform out of that helper matters for another reason. Unity itself calls a method named Reset on a behaviour in the editor, when the component is added or reset from the inspector, and cacheed_tranform is only assigned in Awake. Working on the field alone means Reset stays safe there. Awake sets turn_yaw_ from the transform straight after caching it, so the kept angle starts out matching the scene.

A test needs a slot object whose transform can be set freely. It should pin ten half-degree turns each way from 44, ending at 49 and 39, and a right-left pair returning to its start. It should also cover a turn across 0 in both directions and a rotation assigned from outside between two turns, which must win. Reset after a half-degree turn right should leave the shown angle alone, and one further half step should then not move it. Finally, GetAngle should return 44 both for 44.7 and for an angle written as 44.

@@ -4,6 +4,9 @@
  * expressions, look angles and rotations. loadCoroutine loads a new character by id. load reloads
  * the current id and rebuilds through ChangeCostume, which keeps the pose and then invokes
  * call_back_.
+ *
+ * Turning works on an exact angle that is kept beside the transform. A turn only ever writes whole
+ * degrees to the transform, and the part below one degree waits for the next turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,16 @@
 	bool model_active_;
 	public ViewMakeCharaParam param_;
 	public bool outline_active_ = true;
+	/// <summary>
+	/// How far, in degrees, an angle may sit below a whole degree and still count as that degree.
+	/// The transform stores a quaternion, so a written 44 can read back as 43.99999.
+	/// </summary>
+	const float angle_tolerance_ = 0.01f;
+	/// <summary>
+	/// The world Y angle that the turns so far add up to, fraction included. The transform shows
+	/// its whole degree.
+	/// </summary>
+	float turn_yaw_;
 	public int character_id{
 		get{ return manager.CharacterID; }
 	}
@@ -41,10 +54,11 @@
 	public int play_motion_id_ = 1;
 	public int play_facial_id_ = 1;
 	/// <summary>
-	/// Rounds the world Y rotation down, so 44.7 degrees becomes 44.
+	/// Rounds the world Y rotation down, so 44.7 degrees becomes 44. Read-back noise is ignored, so
+	/// 43.99999 becomes 44 as well.
 	/// </summary>
 	public float GetAngle{
-		get { return Mathf.FloorToInt (cacheed_tranform.eulerAngles.y); }
+		get { return WholeDegree (cacheed_tranform.eulerAngles.y); }
 	}
 	/// <summary>
 	/// Restores the motion and facial ids to their default of 1 when a slot is freed.
@@ -52,6 +66,8 @@
 	public void Reset(){
 		play_motion_id_ = 1;
 		play_facial_id_ = 1;
+		// The next character in this slot must not inherit a part of a turn.
+		DropTurnFraction ();
 	}
 
 	public void PlayMotion(DictionaryViewModeMotion motion_dictionary)
@@ -81,13 +97,52 @@
 	}
 
 	public void RotateLeft(float angle){
-		// Turns about the Y axis only and rounds down to a whole degree, so repeated turns stay on
-		// integer angles.
-		cacheed_tranform.eulerAngles = new Vector3 (0, Mathf.FloorToInt(-angle + cacheed_tranform.eulerAngles.y), 0);
+		Turn (-angle);
 	}
 
 	public void RotateRight(float angle){
-		cacheed_tranform.eulerAngles = new Vector3 (0, Mathf.FloorToInt(angle + cacheed_tranform.eulerAngles.y), 0);
+		Turn (angle);
+	}
+
+	/// <summary>
+	/// Adds delta degrees to the exact angle and shows its whole degree on the transform.
+	/// From 44, two right turns of 0.5 show 44 and then 45. Two left turns of 0.5 show 43 twice.
+	/// </summary>
+	void Turn(float delta){
+		// Other code may have rotated the character since the last turn. That angle wins, and the
+		// kept one is thrown away.
+		float offset = Mathf.DeltaAngle (WholeDegree (turn_yaw_), cacheed_tranform.eulerAngles.y);
+		if (Mathf.Abs (offset) > angle_tolerance_) {
+			turn_yaw_ = ReadYaw ();
+		}
+		turn_yaw_ = Mathf.Repeat (turn_yaw_ + delta, 360f);
+
+		// Turns about the Y axis only, on whole degrees.
+		cacheed_tranform.eulerAngles = new Vector3 (0, WholeDegree (turn_yaw_), 0);
+	}
+
+	/// <summary>
+	/// Reads the world Y angle without read-back noise: 43.99999 becomes 44, and 44.7 stays 44.7.
+	/// </summary>
+	float ReadYaw(){
+		float yaw     = cacheed_tranform.eulerAngles.y;
+		float nearest = Mathf.Round (yaw);
+		return Mathf.Abs (yaw - nearest) <= angle_tolerance_ ? nearest : yaw;
+	}
+
+	/// <summary>
+	/// Rounds an angle between 0 and 360 down to a whole degree from 0 to 359.
+	/// </summary>
+	static int WholeDegree(float yaw){
+		return Mathf.FloorToInt (yaw + angle_tolerance_) % 360;
+	}
+
+	/// <summary>
+	/// Forgets the part of a turn that is not shown yet. It leaves the transform alone, because
+	/// Reset can run before Awake has cached it.
+	/// </summary>
+	void DropTurnFraction(){
+		turn_yaw_ = WholeDegree (turn_yaw_);
 	}
 
 	public void CharacterDespawn(){
@@ -103,6 +158,8 @@
 	public IEnumerator loadCoroutine(int id){
 
 		is_load = false;
+		// A slot can get a new id without Reset, so the fraction is dropped here too.
+		DropTurnFraction ();
 		model_active_ = false;
 		yield return manager.loadCoroutine(id, CharacterResourcesManager.ControlType.View);
 		CharacterCreate();
@@ -143,6 +200,7 @@
 	{
 		base.Awake ();
 		cacheed_tranform = transform;
+		turn_yaw_ = ReadYaw ();
 
 	}
 }
